The example always waits exactly 60 seconds for the run to end. Longer real protocols time out, and short tests against a simulator can't fail fast. Users want an optional third argument for the run timeout in seconds, defaulting to 60. A bad value should be rejected before the instrument is touched.

Today Main sets `deadline` to `DateTime.Now.AddSeconds(60)` right after `StartRunProtocol` executes. The polling loop throws `TimeoutException("The run did not end.")` once that passes. The 60 is a literal, so the waiting time is fixed for every run. The stage sent here holds for 120 seconds over its three cycles, already longer than the 60-second deadline. And anyone who adapts the example to more cycles, or to a slower instrument, hits the timeout with no way around it except editing the code. The command line already carries the serial path and the TCP port, so a third, optional argument is the natural place for this value.

I want to parse the value at the very start of Main, not at the point where the deadline is computed. Otherwise a typo like "abc" would only surface after the whole setup has run against the instrument: connect, serial number, light settings, stage, and run start. The port in args[1] is already read late, and that stays as it is. The timeout is different because it governs the run itself. When args.Length is 2 or less, the default of 60 applies, so existing two-argument invocations behave exactly as before. A value below 1 would make the deadline pass immediately, so I reject it with an `ArgumentOutOfRangeException` naming "args". A non-numeric value lets `int.Parse` throw `FormatException`, matching how the port is handled.

With no arguments at all, the `args.Length > 2` check is false. Then `args[0]` throws `IndexOutOfRangeException` just as now, so the documented failures keep their order. The Main doc comment and the class usage line both need to mention the new argument. The comment above the deadline also has to stop promising a flat 60 seconds. The timeout message and the 100 ms sleep stay unchanged.

For example, "Example /dev/pts/3 5000" still gets a deadline 60 seconds after the run starts. "Example /dev/pts/3 5000 600" gets 600 seconds. "Example /dev/pts/3 5000 0" now throws before the serial link is opened, where it used to be impossible to express. A test should pin down the default and the custom deadline, and that a zero or negative value fails before `Open` is called.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// What the instrument software does: runs the instrument over the serial link, then works
-    /// with the host service over TCP. Usage: Example serial-port-path tcp-port
+    /// with the host service over TCP. Usage: Example serial-port-path tcp-port [run-timeout-seconds]
     /// </summary>
     public class Program
     {
@@ -35,12 +35,17 @@
         }
 
         /// <summary>
-        /// args[0] is the serial device path and args[1] the TCP port. The whole serial part runs
-        /// before args[1] is read. With fewer arguments the missing one throws
-        /// IndexOutOfRangeException, and a non-numeric port makes int.Parse throw FormatException.
+        /// args[0] is the serial device path and args[1] the TCP port. An optional args[2] gives the
+        /// seconds the run may take before TimeoutException, 60 when it is absent. args[2] is parsed
+        /// before the serial link is opened: a non-numeric value throws FormatException and a value
+        /// below 1 throws ArgumentOutOfRangeException. The whole serial part runs before args[1] is
+        /// read. With fewer than two arguments the missing one throws IndexOutOfRangeException, and
+        /// a non-numeric port makes int.Parse throw FormatException.
         /// </summary>
         public static void Main(string[] args)
         {
+            int runTimeoutSeconds = args.Length > 2 ? int.Parse(args[2]) : 60;
+            if (runTimeoutSeconds < 1) throw new ArgumentOutOfRangeException("args", "The run timeout must be at least one second.");
             // ConnectionFactory.Connect with "serial" probes the ports that the OS lists; a
             // pseudo-terminal is not among them, so the link is opened on the given path.
             SerialConnection instrument = new SerialConnection();
@@ -82,9 +87,10 @@
             stage.Execute();
             instrument.CreateProtocol<StartRunProtocol>().Execute();
 
-            // A run-end packet must arrive within 60 seconds of this point, or TimeoutException
-            // ends Main. The deadline is checked before each 100 ms sleep.
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            // A run-end packet must arrive within runTimeoutSeconds of this point (60 unless args[2]
+            // gives another value), or TimeoutException ends Main. The deadline is checked before
+            // each 100 ms sleep.
+            DateTime deadline = DateTime.Now.AddSeconds(runTimeoutSeconds);
             bool ended = false;
             while (!ended)
             {
